A character with several check areas cannot attack through one of them on its own. The attack signal does not say which area found something, and dealing the attack always hits the targets of every enabled area at once. The only way round it is to switch the other areas off and on again, which also changes what the character can see meanwhile.

Characters should be told, at each attack, which areas have a target, be able to ask for that at any time, and deal the attack through a single area without touching the switches. Everything existing characters rely on must behave as it does now.

The component keeps its check areas in two lists that run in parallel, `_areas` for the rectangles and `_areaEnabled` for the switches, plus a nullable `_gridRadius` that overrides both. `WorldAreas` flattens all of that into a bare sequence of world rectangles. As soon as a rectangle leaves that iterator, nobody knows which area it came from, and that is where the trouble begins.

`GetTargets` walks those rectangles and merges everything it finds into one list, each character once. That suits a character that strikes everything it sees in one go. For a character whose areas point in different directions it loses the one fact that matters, namely which direction has something in it. `AttackEventExecute` then runs every event on that merged list, and `OnAttack` is a plain `Action` that carries nothing.

The remaining tool is `SetCheckAreaShapeEnabled`. I know that one plant in the program does exactly this: it enables only the area where `j == i`, calls `AttackEventExecute`, and then enables `i` again. It works, but the switches are the same state that target finding reads, so the character is partly blind between those calls, and the caller has to restore the switches correctly. A switch meant to say whether an area exists for now is being used as an argument.

Take three enabled areas, with one enemy Z1 in area 0 and another, Z2, lying in both area 1 and area 2. Today `GetTargets` gives Z1 and Z2, `OnAttack` rings once without detail, and `AttackEventExecute` hits both of them once. To strike through area 1 alone, the caller must first bring the switches to false, true, false. With the new code the area signal rings with 0, 1 and 2, and `AttackEventExecuteInCheckArea(1)` hits Z2 only, while all three switches stay true.

So I make the index the unit of work. A small private `CheckArea` class holds the rectangle and its switch together, which removes the need to keep two lists in step. `WorldAreas` gives way to `GetCheckAreaWorldRect`, which converts one area by index with the same arithmetic as before: the transform point if it is valid, otherwise the owner's own transform, and `Abs` on the result. `CollectTargets` searches one area and adds what is not in the list yet, and `GetTargets` becomes a loop over it, so the order and the single mention of each character hold.

Making `CheckArea` a class instead of a struct is deliberate. The two setters change one field of an element in a list, and with a struct that would need a copy and a write back, as the present length setter does with `Rect2`. With a reference, `SetCheckAreaSegmentLengthX` assigns `area.rect` and `SetCheckAreaShapeEnabled` assigns `enabled`. The bounds checks keep their meaning, because both lists always had the same length: `OnBound` adds to both in the same loop.

The grid radius needs a decision. Today it replaces the areas completely and ignores their switches. I keep that and treat the square as the single area 0, so `CheckAreaCount` is 1 while a radius is set. With a radius of one cell the square still spans one and a half cells each way from the centre of the owner's cell. `IsCheckAreaActive` therefore skips the switch in that mode; consulting it would let a disabled first area silence a grid character, which does not happen now.

A disabled area asked for by index gives no targets. The alternative is to let an explicit index override the switch, on the grounds that the caller named it. I prefer that the switch keeps one meaning everywhere: an area that is off neither sees nor strikes. An index out of range also gives an empty list, in line with the setters, which ignore such an index silently.

For the signal I considered changing `OnAttack` to carry an index, but existing plants subscribe and unsubscribe methods without parameters, so that would break them. Separate event `OnCheckAreaAttack` leaves them alone. It shares the cooldown with `OnAttack`, since both describe the same attack. The guard in `OnPhysicsProcess` now has to accept either event having a listener; otherwise a character that only cares about areas would never be rung. With only `OnAttack` attached, the condition comes out as before and no area search is made for the new event.

Timing within the tick matters too. A listener may switch areas, change a length or kill something, so I pick the ringing areas before invoking anything. Without that, the answer for area 2 could depend on what the listener did for area 0. The snapshot does mean that an area can ring although its target has just died from an earlier ring. That is harmless, because the attack looks up its targets afresh when it is dealt, which a character with a clip to play needs anyway.

A listener may also end the character itself, directly or through the attack. Before each area ring I check `Alive` and `IsReleased` again, the same pair `CanAttack` uses, and stop if either says the component is finished. I read the event through `?.` inside the loop as well, since a listener is free to unsubscribe while being called. `GetCheckAreasWithTargets` is public and starts with the same two checks, so asking a dead character yields nothing.

One thing is worth stating for users of the new call. A character that lies in two areas is struck once by `AttackEventExecute` but twice if the attack is dealt through both areas separately. In the example above, Z2 takes the events from area 1 and again from area 2. That is the natural reading of separate attacks, and it is also what switching areas one at a time gives today, so I do not remember victims across calls. The other consequence is that a listener should deal through one route or the other per attack, not both.

The self attack case stays with `OnAttack`. `CanAttack` is true when the target is the owner, even if no area holds anyone, so `OnAttack` rings and the area list may be empty. I do not invent an index for it; the owner was not found by an area. The cooldown is still taken in that case, as an attack is.

Tests should pin the old behaviour first: `GetTargets` with overlapping areas lists each character once and in area order, a disabled area contributes nothing, and a grid radius wins over the switches. Then the new part: with the three areas above, the signal gives 0, 1, 2 in that order, dealing through area 1 touches only Z2, and the switches are unchanged afterwards. I would add a listener that disables area 2 during the first ring, where 2 still rings but dealing through it hits nobody, and a listener that releases the component, after which no further area rings.

@@ -6,6 +6,8 @@
 /// Finds what its character attacks in its check areas and deals the attack: OnAttack rings each
 /// attackInterval while a target is there (the character plays its clip and calls
 /// AttackEventExecute), and zombies bite or smash their target through the Attack*/Smash* calls.
+/// A character with several check areas can attack through each on its own: OnCheckAreaAttack rings
+/// for every area with a target, and AttackEventExecuteInCheckArea deals the attack through it.
 /// </summary>
 public class AttackComponent : CharacterComponentRuntime
 {
@@ -13,8 +15,20 @@
     public double attackInterval = 1.0;
     public event Action OnAttack;
 
-    private readonly List<Rect2> _areas = new();
-    private readonly List<bool> _areaEnabled = new();
+    /// <summary>
+    /// Rings at the same pace as OnAttack and right after it, once for each check area that has a
+    /// target, with the index of the area.
+    /// </summary>
+    public event Action<int> OnCheckAreaAttack;
+
+    // One check area of the definition, local to the body.
+    private sealed class CheckArea
+    {
+        public Rect2 rect;
+        public bool enabled = true;
+    }
+
+    private readonly List<CheckArea> _areas = new();
     private Vector2I? _gridRadius;
     private double _cooldown;
 
@@ -27,10 +41,7 @@
             return;
         attackInterval = definition.attackInterval;
         foreach (var area in definition.checkAreas)
-        {
-            _areas.Add(area);
-            _areaEnabled.Add(true);
-        }
+            _areas.Add(new CheckArea { rect = area });
     }
 
     /// <summary>Sets the X length of one check area, e.g. a fume reaching six cells.</summary>
@@ -39,34 +50,36 @@
         if (index < 0 || index >= _areas.Count)
             return;
         var area = _areas[index];
-        _areas[index] = new Rect2(area.Position, new Vector2(length, area.Size.Y));
+        area.rect = new Rect2(area.rect.Position, new Vector2(length, area.rect.Size.Y));
     }
 
     public void SetCheckAreaShapeEnabled(int index, bool enabled)
     {
-        if (index >= 0 && index < _areaEnabled.Count)
-            _areaEnabled[index] = enabled;
+        if (index >= 0 && index < _areas.Count)
+            _areas[index].enabled = enabled;
     }
 
     /// <summary>Checks the cells within radius around the character instead of the areas.</summary>
     public void SetCheckAreaGridRadius(Vector2I radius) => _gridRadius = radius;
 
-    // The enabled check areas in world space: local to the body, so they turn with it.
-    private IEnumerable<Rect2> WorldAreas()
-    {
-        var manager = TowerDefenseManager.Instance;
+    /// <summary>How many check areas there are; a grid radius counts as the single area 0.</summary>
+    public int CheckAreaCount => _gridRadius != null ? 1 : _areas.Count;
+
+    // A grid radius stands in for the areas, so their switches do not apply to it.
+    private bool IsCheckAreaActive(int index)
+        => index >= 0 && index < CheckAreaCount && (_gridRadius != null || _areas[index].enabled);
+
+    // One check area in world space: local to the body, so it turns with it.
+    private Rect2 GetCheckAreaWorldRect(int index)
+    {
         if (_gridRadius is Vector2I radius)
         {
+            var manager = TowerDefenseManager.Instance;
             Vector2 half = manager.GetMapGridSize() * (new Vector2(radius.X, radius.Y) + new Vector2(0.5f, 0.5f));
-            yield return new Rect2(manager.GetMapCellPosCenter(Owner.gridPos) - half, half * 2);
-            yield break;
+            return new Rect2(manager.GetMapCellPosCenter(Owner.gridPos) - half, half * 2);
         }
         Transform2D transform = GodotObject.IsInstanceValid(Owner.transformPoint) ? Owner.transformPoint.GlobalTransform : Owner.GlobalTransform;
-        for (int i = 0; i < _areas.Count; i++)
-        {
-            if (_areaEnabled[i])
-                yield return (transform * _areas[i]).Abs();
-        }
+        return (transform * _areas[index].rect).Abs();
     }
 
     private bool CheckLine => _gridRadius == null && (Definition?.checkLine ?? true);
@@ -75,18 +88,30 @@
     public List<TowerDefenseCharacter> GetTargets()
     {
         var targets = new List<TowerDefenseCharacter>();
+        for (int i = 0; i < CheckAreaCount; i++)
+            CollectTargets(i, targets);
+        return targets;
+    }
+
+    /// <summary>Every target in one check area, each once; none while the area is disabled.</summary>
+    public List<TowerDefenseCharacter> GetTargetsInCheckArea(int index)
+    {
+        var targets = new List<TowerDefenseCharacter>();
+        CollectTargets(index, targets);
+        return targets;
+    }
+
+    // Adds the targets of one check area that are not in the list yet.
+    private void CollectTargets(int index, List<TowerDefenseCharacter> targets)
+    {
         var manager = TowerDefenseManager.Instance;
-        if (!GodotObject.IsInstanceValid(manager))
-            return targets;
-        foreach (var area in WorldAreas())
-        {
-            foreach (var found in manager.GetCharacterTargetFromRectList(Owner, area, CheckLine))
-            {
-                if (!targets.Contains(found))
-                    targets.Add(found);
-            }
-        }
-        return targets;
+        if (!GodotObject.IsInstanceValid(manager) || !IsCheckAreaActive(index))
+            return;
+        foreach (var found in manager.GetCharacterTargetFromRectList(Owner, GetCheckAreaWorldRect(index), CheckLine))
+        {
+            if (!targets.Contains(found))
+                targets.Add(found);
+        }
     }
 
     private TowerDefenseCharacter FindTarget()
@@ -110,6 +135,20 @@
     private bool IsSelfTarget => ReferenceEquals(target, Owner);
 
     public bool HasAttackGridTargetCandidates() => Alive && GetTargets().Count > 0;
+
+    /// <summary>The indices of the check areas that have a target now, in ascending order.</summary>
+    public List<int> GetCheckAreasWithTargets()
+    {
+        var indices = new List<int>();
+        if (!Alive || IsReleased)
+            return indices;
+        for (int i = 0; i < CheckAreaCount; i++)
+        {
+            if (GetTargetsInCheckArea(i).Count > 0)
+                indices.Add(i);
+        }
+        return indices;
+    }
 
     /// <summary>Looks for a target now; true when there is one to attack.</summary>
     public bool CanAttack()
@@ -143,13 +182,21 @@
            && (Owner.WorldHitRect.Intersects(character.WorldHitRect, true) || GetTargets().Contains(character));
 
     /// <summary>Runs the attack events on every target in the check areas.</summary>
-    public void AttackEventExecute()
+    public void AttackEventExecute() => ExecuteEvents(GetTargets());
+
+    /// <summary>
+    /// Runs the attack events on the targets of one check area only. A target that lies in two
+    /// areas is hit by each of them when both are executed.
+    /// </summary>
+    public void AttackEventExecuteInCheckArea(int index) => ExecuteEvents(GetTargetsInCheckArea(index));
+
+    private void ExecuteEvents(List<TowerDefenseCharacter> characters)
     {
         var definition = Definition;
         if (definition == null)
             return;
         Vector2 position = Owner.GetLogicalGlobalPosition();
-        foreach (var character in GetTargets())
+        foreach (var character in characters)
         {
             foreach (var attackEvent in definition.eventList)
                 attackEvent?.Execute(position, character);
@@ -239,9 +286,20 @@
     protected override void OnPhysicsProcess(double delta)
     {
         _cooldown = Math.Max(0, _cooldown - delta);
-        if (OnAttack == null || _cooldown > 0 || Owner.IsSleep() || !CanAttack())
+        if ((OnAttack == null && OnCheckAreaAttack == null) || _cooldown > 0 || Owner.IsSleep() || !CanAttack())
             return;
         _cooldown = attackInterval;
-        OnAttack.Invoke();
+        // Picked before any ring, so that a listener cannot change which areas ring this time.
+        var ringing = OnCheckAreaAttack != null ? GetCheckAreasWithTargets() : null;
+        OnAttack?.Invoke();
+        if (ringing == null)
+            return;
+        foreach (int index in ringing)
+        {
+            // A listener may have ended the character.
+            if (!Alive || IsReleased)
+                return;
+            OnCheckAreaAttack?.Invoke(index);
+        }
     }
 }
